An OPC quality can be typed into a designer only as a number. Someone who wants a good quality has to remember that it is 192, and typing "Good" is rejected as an invalid number. Please let text input also accept the names of the three major quality states: Good (192), Uncertain (64) and Bad (0). Upper or lower case should not matter, and neither should spaces around the name. Numbers, empty text and unrecognised words must behave exactly as they do now, and qualities should still be written out as they are today.

When the input is a string, ConvertFrom has only two outcomes today. Empty text gives a default DAQuality, and everything else goes to the shared UInt16Converter, whose result is cast and handed to the DAQuality constructor. The comment in CanConvertFrom says the same: strings are accepted so that designers can type a numeric quality. The converter is attached to DAQuality through its TypeConverter attribute, so a property grid that edits such a value goes through this code.

The need comes from how people think about quality. In OPC Data Access the two top bits of the low byte hold the major state, and the remaining bits hold substatus and limit details. With those details at zero, the three defined states are 0 for bad, 64 for uncertain and 192 for good. Few people who configure a default quality care about the bits; they want "good". The present path knows nothing of these words, so the text reaches a number parser that can only refuse it.

I want a small fixed table from name to code, consulted between the empty check and the numeric parse. A switch on the text would work too, but matching without regard to case would mean normalising the string first, and a dictionary with an ordinal, case-insensitive comparer states that rule once. Ordinal comparison also matters because the culture passed to ConvertFrom should affect numbers at most. With culture-sensitive casing, a name containing the letter "i", such as "UNCERTAIN", could fail to match under Turkish rules.

I limit the table to the three major states. Substatus names such as a local override or a sensor failure are also defined by OPC, but they need a decision on spelling, and they raise the question of how to combine them with limit bits. Anyone who needs that precision can still type the number. Reading names from some other type in the library might avoid repeating the codes, but I would first have to check what it offers, and these three values are fixed by the specification.

Two inputs show the difference. "192" gives DAQuality(192) under the present lines, and it still does: it is not in the table, so it reaches the same UInt16Converter call with the same context, culture and value. "Good" makes that numeric conversion throw at present; with the table it yields 192 and so also gives DAQuality(192). " uncertain " is refused in the same way today and will give DAQuality(64), because I trim the text before the lookup. The number converter already tolerates surrounding spaces, so names should not be stricter than numbers.

There is one collision worth thinking through. The framework's integer converters accept hexadecimal text with a prefix, and "Bad" happens to consist of hexadecimal digits. Without a prefix it is not a valid number, so giving it a meaning takes nothing away from anyone. "#Bad" is valid hexadecimal for 2989, and it stays so, because the lookup compares the whole trimmed text and does not find it. The untrimmed original value is what goes on to the numeric parser, so its errors for unknown words keep their present form.

The empty check has to stay first, so that empty text still means a default DAQuality and never depends on the table. Text made only of spaces that passes that check trims to nothing, misses the table and goes on to the numeric converter, just as now. Values that are not strings still fall through to the base converter. The comments that speak only of numeric input would become wrong, so they need to mention names as well.

A test should pin each of the three names to its code, one of them in mixed case and one with spaces around it, and check that "UNCERTAIN" works under a Turkish current culture. It should also confirm that "192" and "#Bad" still parse as numbers, that empty text equals a default quality, and that a word such as "Excellent" still throws.

@@ -1,6 +1,7 @@
 namespace BriviNex.EasyOpc.DataAccess.Implementation;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -21,6 +22,21 @@
 	/// </summary>
 	[NotNull]
 	private static readonly UInt16Converter UInt16Converter = new();
+
+	/// <summary>
+	/// Names of the major quality states that can be typed instead of a number, with their codes.
+	/// </summary>
+	/// <remarks>
+	/// The substatus and limit bits of each code are zero. Case is ignored, in every culture.
+	/// </remarks>
+	[NotNull]
+	private static readonly Dictionary<string, ushort> MajorQualityCodes =
+		new(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Bad", 0 },
+			{ "Uncertain", 64 },
+			{ "Good", 192 }
+		};
 
 	/// <summary>
 	/// This is a debug-only check that the shared converter was initialised.
@@ -48,7 +64,8 @@
 	/// </remarks>
 	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 	{
-		// Strings are accepted so that designers can type a numeric quality directly.
+		// Strings are accepted so that designers can type a quality directly, either as a number or
+		// as the name of a major quality state.
 		if (sourceType == typeof(string))
 			return true;
 
@@ -90,6 +107,11 @@
 	/// <param name="culture">Culture.</param>
 	/// <param name="value">Value.</param>
 	/// <returns><see cref="object"/>. That represents the value of the source object.</returns>
+	/// <remarks>
+	///   <para>
+	///     A string can hold a numeric quality, or one of the names Good, Uncertain and Bad.
+	///   </para>
+	/// </remarks>
 	public override object ConvertFrom
 	(
 		[CanBeNull] ITypeDescriptorContext context,
@@ -97,13 +119,20 @@
 		object value
 	)
 	{
-		// An empty string gives a default DAQuality; otherwise the text is parsed as a ushort, so
-		// "192" gives DAQuality(192).
+		// An empty string gives a default DAQuality. The name of a major quality state gives its
+		// code, and any other text is parsed as a ushort, so "Good" and "192" both give
+		// DAQuality(192).
 		if (value is string stringValue)
-			return
-				StringExtension.IsEmpty(stringValue)
-					? new DAQuality()
-					: new DAQuality((int)(ushort) UInt16Converter.ConvertFrom(context, culture, value));
+		{
+			if (StringExtension.IsEmpty(stringValue))
+				return new DAQuality();
+
+			// White space around a name is ignored, as it is around a number.
+			if (MajorQualityCodes.TryGetValue(stringValue.Trim(), out ushort majorQualityCode))
+				return new DAQuality((int)majorQualityCode);
+
+			return new DAQuality((int)(ushort) UInt16Converter.ConvertFrom(context, culture, value));
+		}
 
 		// Non-string inputs go to the base converter.
 		return base.ConvertFrom(context, culture, value);
